Brands carry an update flag, but this service only handles it crudely. Callers can read flagged brands only by passing a hand-written condition string. They can change one brand's flag only by rewriting its logo along with it. They can clear flags only for every brand at once. A sync job that picks up flagged brands and then clears them can therefore wipe flags set by others while it runs. The service should list brands by flag value, set or clear the flag on a single brand, and clear it for just a given set of brand IDs.

Today the update flag is reachable in three ways. GetProductBrandByWhere takes a raw condition, and its own comment gives "[update_flag]=1" as the example. ModifyProductBrand(ProductBrand) writes both logo and update_flag for one ID. ModifyProductBrandUpdateFlag() has no WHERE clause, so it sets update_flag to 0 on every row. Apart from AddProductBrand, which writes the column on insert, and the reads that map it, nothing else touches the column. The two-argument ModifyProductBrand changes only the logo.

A caller that syncs changed brands would probably list the flagged rows, process them, and then call the parameterless clear. Any brand flagged after the list was read is cleared too, and that change is lost. Setting the flag on one brand has its own problem. The caller has to load the brand and write it back whole through ModifyProductBrand(ProductBrand). That rewrites the logo with whatever the caller holds, and it turns a null logo into an empty string.

The file already suggests how the missing pieces should look. The logo-only overload of ModifyProductBrand shows a narrow, single-column update: typed parameters built by Param, a return value taken straight from DBHelper.ExecuteCommand, and -1 from the catch. I follow that shape for a per-brand flag setter, ModifyProductBrandUpdateFlag(int id, bool updateFlag). Its statement updates only update_flag, filtered by ID. Adding overloads under the existing name matches how the file already overloads ModifyProductBrand and AddProductBrand, and the parameterless method keeps its behaviour.

For reading, I add GetProductBrandByUpdateFlag(bool). It passes a Bit parameter to the parameterised GetProductBrandBySql and sorts by ID, as GetAllProductBrand does. I could have told callers to keep using GetProductBrandByWhere, but that means every caller writes the column name and the literal itself. Using the typed path costs one line and reuses the field-by-field mapping. The results match the where-based call: GetProductBrandByUpdateFlag(true) returns what GetProductBrandByWhere("[update_flag]=1") returns, except that the new method guarantees ascending ID order and the where-based call makes no ordering promise. On failure both give null, because both go through GetProductBrandBySql.

The targeted clear is ModifyProductBrandUpdateFlag(IList<int> ids). It builds one placeholder per ID, named @ID0, @ID1 and so on, each made through Param as an Int. It joins them into an "in (...)" list on an update that sets update_flag to 0. I keep placeholders rather than joining the numbers into the text, so every statement in this service stays parameterised. Because the IDs are typed ints, the placeholder names are the only thing built from a loop, and they never carry caller data.

SQL Server accepts at most 2100 parameters per command. A sync over a large catalogue could pass more IDs than that, so the method works in batches of 1000 and sums what ExecuteCommand returns for each batch. The batch size sits well under the limit and leaves room if the statement ever gains more parameters. The placeholder names restart at @ID0 in every batch, which is fine because each batch is its own command.

The sum is probably the number of rows changed, if ExecuteCommand returns the affected-row count, as its use as a row count in AddProductBrand suggests. That is not the same as the number of IDs passed. A duplicate ID still matches its row once. An ID with no row adds nothing.

An empty or null list deserves attention. The parameterless overload clears everything, so a caller that passes an empty list after finding no flagged brands must not get that behaviour by accident. An empty "in ()" would also be invalid SQL. So a null or empty list returns 0 straight away, with no statement run. That reads as "nothing changed", which is true, and it does not look like the -1 failure value. I treat null the same as empty rather than as an error, so a caller with nothing to clear never has to think about -1.

Failure works as it does everywhere else in the file: any exception returns -1. With batching there is one new case. If a later batch throws, the earlier batches have already cleared their rows, and the method still returns -1. That partial effect is harmless for this column, because clearing a flag twice does nothing more, so a retry with the same list finishes the job. Wrapping the batches in a transaction would need DBHelper support that the file does not show, and that support probably does not exist. I accept the partial effect rather than reach past what the file uses.

Some comments have to change with this. The header comment says what the service offers, so it gains a sentence about listing by flag and the narrower ways to set or clear it. The comment in GetProductBrandByWhere points callers at "[update_flag]=1", so I add a pointer to the typed method while keeping the example, which is still valid. The comment on the parameterless clear stays true, but it now mentions the list overload so the difference between the two is clear where someone would choose between them.

Here are two concrete cases. Suppose ids is {3, 7}. Today clearing just those two means loading and writing each brand back whole, and the only bulk call resets every row. Under the new method, one command runs: "update [product_brand] set [update_flag]=0 where [ID] in (@ID0,@ID1)", with @ID0=3 and @ID1=7. If both rows exist it returns 2, and other brands keep their flags. Now suppose ids has 2500 entries. Three commands run, with 1000, 1000 and 500 placeholders, and the method returns the sum of their counts. An empty list returns 0 and runs nothing.

For the single setter, ModifyProductBrandUpdateFlag(5, true) runs "update [product_brand] set [update_flag]=@update_flag where [ID]=@ID". It returns 1 if brand 5 exists and 0 if it does not, and brand 5's logo is left alone. Today the same result needs a read followed by a full write through ModifyProductBrand, which also writes the logo back.

Nothing existing changes signature or result. The new methods are additions to the class. IProductBrandService probably needs matching members if callers should reach them through the interface, and that still has to be checked. Tests should cover these cases. The list clear should leave unlisted brands flagged. An empty list and a null list should both return 0 and change nothing. More than 1000 IDs should clear them all and return the total. The single setter should leave the logo unchanged. GetProductBrandByUpdateFlag should return only rows with the requested value, in ascending ID order.

@@ -3,7 +3,9 @@
  * parameters built by Param. Every read goes through GetProductBrandBySql, which maps each row one
  * field at a time and returns null if anything fails. GetProductBrandById takes the first element
  * of that list. AddProductBrand inserts a row and then reads back the row with the highest ID to
- * return it. The public methods report failure as null or -1.
+ * return it. Brands can be listed by their update flag, and the flag can be set on one brand or
+ * cleared for a chosen set of IDs as well as for every brand at once. The public methods report
+ * failure as null or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +124,24 @@
             string sqlStr = "select * from [product_brand]";
             // A null or empty where selects every row. Otherwise the text is appended as it
             // stands, so the caller must pass a complete condition such as "[update_flag]=1".
+            // For the update flag alone, GetProductBrandByUpdateFlag does the same with a typed
+            // parameter.
             if (!string.IsNullOrEmpty(where))
             {
                 sqlStr += " where " + where;
             }
             return GetProductBrandBySql(sqlStr);
+        }
+
+        /// <summary>
+        /// 根据更新标识获取产品品牌
+        /// </summary>
+        /// <param name="updateFlag">更新标识</param>
+        /// <returns></returns>
+        public IList<ProductBrand> GetProductBrandByUpdateFlag(bool updateFlag)
+        {
+            // Sorted by ascending ID like GetAllProductBrand; if the query fails, the result is null.
+            return GetProductBrandBySql("select * from [product_brand] where [update_flag]=@update_flag order by [ID]", Param("@update_flag", SqlDbType.Bit, updateFlag));
         }
         #endregion
 
@@ -220,8 +235,68 @@
         {
             try
             {
-                // There is no WHERE clause, so every brand's update_flag is set to 0.
+                // There is no WHERE clause, so every brand's update_flag is set to 0. The overload
+                // taking a list of IDs clears only those brands.
                 return DBHelper.ExecuteCommand("update [product_brand] set [update_flag]=0");
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 设置指定品牌的更新标识
+        /// </summary>
+        /// <param name="id">品牌ID</param>
+        /// <param name="updateFlag">更新标识</param>
+        /// <returns></returns>
+        public int ModifyProductBrandUpdateFlag(int id, bool updateFlag)
+        {
+            try
+            {
+                // Changes only the update_flag column of the one brand and leaves logo as it was.
+                return DBHelper.ExecuteCommand("update [product_brand] set [update_flag]=@update_flag where [ID]=@ID", Param("@update_flag", SqlDbType.Bit, updateFlag), Param("@ID", SqlDbType.Int, id));
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 清除指定品牌的更新标识
+        /// </summary>
+        /// <param name="ids">品牌ID列表</param>
+        /// <returns></returns>
+        public int ModifyProductBrandUpdateFlag(IList<int> ids)
+        {
+            try
+            {
+                // A null or empty list touches nothing and reports zero rows, unlike the
+                // parameterless overload, which clears every brand.
+                if (ids == null || ids.Count == 0)
+                {
+                    return 0;
+                }
+                // IDs are sent in batches to stay under the SQL Server limit of 2100 parameters
+                // per command; the counts of all batches are added up. If a later batch fails,
+                // the earlier ones stay cleared and -1 is returned.
+                const int batchSize = 1000;
+                int total = 0;
+                for (int start = 0; start < ids.Count; start += batchSize)
+                {
+                    int count = Math.Min(batchSize, ids.Count - start);
+                    SqlParameter[] paras = new SqlParameter[count];
+                    string[] names = new string[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        names[i] = "@ID" + i;
+                        paras[i] = Param(names[i], SqlDbType.Int, ids[start + i]);
+                    }
+                    total += DBHelper.ExecuteCommand("update [product_brand] set [update_flag]=0 where [ID] in (" + string.Join(",", names) + ")", paras);
+                }
+                return total;
             }
             catch (Exception)
             {
